The control mode that UIStateSelectManager announces and the mode it actually shows can drift apart. A mode chosen through ChangeState before the manager's Start has run is thrown away when Start forces head mode. A value that is neither hand nor head is still reported to StateManager although nothing in the scene switches. Wanted: an early choice survives Start, head mode remains the default when nobody has chosen, and an unsupported value is ignored entirely, leaving the current mode and its report alone. Other code relies on that report matching the screen.

The manager has one real duty: keep the control mode, the report of it to StateManager, and the objects on screen in step. ChangeState is where all three are set, and Start is where a first value is supplied. I see two ways in which the three fall out of step, and both come from the mode being written at a moment when it should not be.

The first is in Start. It calls ChangeState with ControlState.HEAD unconditionally and then binds the buttons. That is right only if Start is the first thing to touch the mode. The Instance getter makes this doubtful, because every read sets the manager's own object active when it is not active in the hierarchy and then hands the component straight back. Unity does not run Start inside that SetActive call, so the caller gets to use the instance first.

Take a manager whose object begins inactive. A caller reads Instance and calls ChangeState with HAND. Under the present lines StateManager receives HAND, hand_obj goes active, head_obj goes inactive, VRModeEnabled becomes false, and the hand-play check runs. Then Start fires and pushes HEAD: StateManager receives HEAD, the two objects swap back and VRModeEnabled becomes true. The caller's choice has lasted a frame at most, and if the hand-play UI was opened, nothing in this switch closes it.

The gap can be far longer than a frame. The comment in the getter says an inactive parent is left as it is, so the object may stay inactive in the hierarchy after activation. Start then waits until the parent comes on, and a mode set long before gets overwritten at that later point, which would be confusing to trace from the calling side.

The second problem is at the top of ChangeState. It stores the value and passes it to StateManager before the switch looks at it, and the switch has cases only for HAND and HEAD. Suppose head mode is active and ChangeState receives a cast value such as (ControlState)99, assuming no member has that number. Today _state becomes 99 and StateManager is told 99, while head_obj stays active and VRModeEnabled stays true. Anything that reads the mode from StateManager then works from a mode that is not on screen.

For Start I need to know whether a mode has been chosen yet. Comparing _state with a particular member cannot tell me that, since a plain enum field begins at its zero value and that may well be a legitimate mode. A nullable field says it directly: no value means nobody has chosen. I prefer that to a separate boolean, because a flag beside the field would be one more thing to keep in step, which is the very fault I am mending. Start then enters HEAD only while the field is empty.

I also consider having Start apply the stored mode again instead of leaving it alone. For HAND that would run CheckDisplayHandPlayUI a second time and might reopen a UI that the user has already closed. Moving the default into Awake is another option, but Awake is also held back while a parent is inactive, so the late overwrite would remain possible. Skipping the default when a choice exists is the smallest rule that covers both timings. The button binding still happens in Start every time, since it does not depend on the mode.

For the unsupported value, the switch itself should decide what counts as a mode. If recording and reporting happen only from within the HAND and HEAD cases, there is no separate list of valid values to maintain. Both cases do the same work with opposite booleans, so I put the record, the report, the two SetActive calls, the VR setting and the camera restart into one private method, EnterState. Adding a default case that restores the old report would be worse, because StateManager would still see the wrong value for a moment.

Order matters inside that method. Today StateManager hears the new mode before any object is switched, and code woken by those SetActive calls may depend on that, so I keep the report first. The hand object is still set before the head object, the camera still goes off and on last, and CheckDisplayHandPlayUI still runs only for HAND and only after everything else. Asking for the mode that is already active still applies it again, as it does now; I do not want to turn that into a silent no-op, since VRModeEnabled could have been altered elsewhere.

Existing callers should be unaffected. UIHandPlayManager calls ChangeState only with HEAD, and both it and UIVideoPlayer use Show to toggle visibility. If that HEAD call happens to come before Start, the outcome is the same head mode, just reported once rather than twice. Show does not choose a mode, so a caller that only hides or shows the offset still gets the head default afterwards, and I say so in its comment.

There is one cost I accept. If an early ChangeState throws halfway, say because GvrViewer.Instance is not ready, the mode is already recorded and Start will not retry it, whereas today Start would have another go with HEAD. The exception still reaches the caller, and storing the mode last would leave the field behind for anything that calls back during the switch. I think recording first is the better trade.

A test should pin four things. ChangeState with HAND on a fresh manager, followed by Start, leaves hand_obj active, head_obj inactive, VRModeEnabled false and HAND as the last report. Start with no earlier choice gives HEAD, including when only Show(false) came first, and the offset stays hidden. A value outside the two modes after HEAD changes neither the report nor the objects. The same value before Start does not count as a choice, so Start still enters HEAD. The buttons should respond after Start in each of these situations.

@@ -1,8 +1,9 @@
 /*
  * Provides a lazily found scene singleton that switches between hand and head control modes like
  * UIStateSelect, but also reports each mode to StateManager and, in hand mode, reopens the
- * hand-play UI while the video player is showing. Start enters head mode and binds four buttons;
- * both back buttons call MessageExchange.HideUnity. Show toggles only the _offset child, while
+ * hand-play UI while the video player is showing. Start enters head mode unless a mode was chosen
+ * before it ran, and binds four buttons; both back buttons call MessageExchange.HideUnity. Values
+ * other than the two modes are ignored. Show toggles only the _offset child, while
  * reading Instance activates the manager's own object.
  */
 using UnityEngine;
@@ -36,7 +37,9 @@
             }
             // Every read sets the manager's own object active when it is not active in the
             // hierarchy; an inactive parent is left as it is, so the object can still stay
-            // inactive in the hierarchy.
+            // inactive in the hierarchy. Start does not run inside SetActive, so the caller may
+            // use the instance, and choose a mode, before Start; with an inactive parent, long
+            // before it.
             if (!_instance.gameObject.activeInHierarchy)
             {
                 _instance.gameObject.SetActive(true);
@@ -53,13 +56,19 @@
     public GameObject hand_back_button;
     public GameObject head_hand_flag;
     public GameObject head_back_button;
-    private ControlState _state;
+    // Has no value until a mode has been entered, so that Start can tell whether a caller has
+    // already chosen one.
+    private ControlState? _state;
 
 
     // Use this for initialization
     void Start() 
     {
-        ChangeState(ControlState.HEAD);
+        // Head mode is only the default: a mode chosen before Start ran stays in force.
+        if (!_state.HasValue)
+        {
+            ChangeState(ControlState.HEAD);
+        }
         AddOnClick();
     }
 
@@ -92,30 +101,40 @@
         ChangeState(ControlState.HAND);
     }
 
+    /// <summary>
+    /// Enters hand or head mode; asking for the current mode applies it again. Any other value is
+    /// ignored: the current mode stays and StateManager is not told.
+    /// </summary>
     public void ChangeState(ControlState state)
     {
-        _state = state;
-        // StateManager is updated before the switch, even for a value that matches neither case.
-        StateManager.GetInstance().SetCurrentControlState(_state);
-        switch (_state)
+        switch (state)
         {
             case ControlState.HAND:
-                hand_obj.SetActive(true);
-                head_obj.SetActive(false);
-                GvrViewer.Instance.VRModeEnabled = false;
-                _stateCamera.gameObject.SetActive(false);
-                _stateCamera.gameObject.SetActive(true);
+                EnterState(state, true);
                 CheckDisplayHandPlayUI();
                 break;
 
             case ControlState.HEAD:
-                hand_obj.SetActive(false);
-                head_obj.SetActive(true);
-                GvrViewer.Instance.VRModeEnabled = true;
-                _stateCamera.gameObject.SetActive(false);
-                _stateCamera.gameObject.SetActive(true);
+                EnterState(state, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Records and reports the mode, then switches the scene to it.
+    /// </summary>
+    private void EnterState(ControlState state, bool isHand)
+    {
+        // StateManager is updated before the objects are switched, so that code woken by
+        // SetActive already finds the new mode there.
+        _state = state;
+        StateManager.GetInstance().SetCurrentControlState(state);
+
+        hand_obj.SetActive(isHand);
+        head_obj.SetActive(!isHand);
+        GvrViewer.Instance.VRModeEnabled = !isHand;
+        _stateCamera.gameObject.SetActive(false);
+        _stateCamera.gameObject.SetActive(true);
     }
 
     public void AppExit()
@@ -125,6 +144,7 @@
 
     /// <summary>
     /// Only _offset changes; the manager's own object, which Instance activates, stays active.
+    /// This does not choose a mode, so a call before Start leaves the head mode default in place.
     /// </summary>
     public void Show(bool enable)
     {
